Pressing Login in the connect dialog tests the connection on the UI thread. When the server is slow or unreachable, the dialog freezes until the attempt gives up: it does not repaint, Cancel does not respond, and nothing shows that work is in progress. The test should run without blocking the window. While it runs, the inputs and Login should be locked and progress should be visible. Cancel or closing the window should still work, and a result that arrives late should be ignored. An exception thrown during the test should be reported like a failed connection instead of escaping the click handler.

Today `cbnLogin_Click` does everything in one synchronous pass. It fills `ConnectionData.Instance.Data` from the controls when the data is not already loaded, creates a `ConnectionManager`, and calls `TryConnection()` directly on the UI thread. It then either saves the last login and closes with `DialogResult = true`, or shows "Cannot connect to {0}." and stays open. A connection test against a name that does not resolve, or a host that drops packets, probably waits for a network or driver timeout. For that whole time the WPF dispatcher is blocked. The window cannot repaint, the Cancel button's click is only queued, and the user sees a hung dialog with no hint that anything is happening.

The fix is to move only the blocking call off the dispatcher and keep everything else where it is. Reading controls, writing `ConnectionData`, saving the last login, setting `DialogResult` and showing the message box all stay on the UI thread. I will run the test on a `BackgroundWorker` from `System.ComponentModel`. It works on every framework level WPF runs on. It needs no language support for async methods, which the rest of this code does not use. And its `RunWorkerCompleted` event is raised back on the thread that started it, so the completion code can touch controls just as the old `if/else` did. A `Task` with a continuation on the current synchronization context would also work. But the event-handler shape of `BackgroundWorker` fits the existing naming scheme, where handlers look like `cbnLogin_Click` and `txtServername_TextChanged`.

`TryConnection` takes no arguments and reads the singleton, so the order matters. `ConnectionData.Data` has to be filled on the UI thread before the worker starts, and the worker's `DoWork` only creates the manager and stores the boolean in `e.Result`. I keep the existing comment about this requirement and move it next to the call it describes. `ConnectionData` is probably not guarded for concurrent access. That is acceptable because nothing on the UI thread writes to it while the attempt runs: Login is disabled, and a second click returns early.

While an attempt runs, the dialog needs a distinct state. A new `SetConnecting(Boolean)` switches into it. It disables the server name, the authentication combo, the credential labels and boxes, remember-password and Login. It changes Login's caption to "Connecting..." and sets the window cursor to `Cursors.AppStarting`, which shows activity without suggesting the whole window is dead. The previous button content is kept in a field, because the caption comes from the markup and I do not want to hard-code it. Leaving the state restores that content, clears the cursor, and calls `ControlEnable(IsWindowsAuthentication())`, so the fields come back exactly as the authentication choice dictates. Cancel is left enabled on purpose: it is the one control the user needs during a long wait.

`ControlEnable` unconditionally sets `txtServername.IsEnabled = true` and recomputes everything else. `txtServername_TextChanged` also re-enables Login whenever the server text is non-empty. If either ran during an attempt, it would undo the locked state. With the inputs disabled neither should fire, but I do not want correctness to depend on that. So `ControlEnable` returns at once while `isConnecting` is set, and the text-changed handler includes `!isConnecting` in its condition. `SetConnecting(false)` clears the flag before calling `ControlEnable`, so the restore path is not blocked by its own guard.

I use a plain `isConnecting` field rather than `connectWorker.IsBusy`. `IsBusy` becomes true only inside `RunWorkerAsync`, and the framework clears it before `RunWorkerCompleted` runs. That would leave the flag wrong both just before the start and during the completion handler. The field is set and cleared on the UI thread at exactly the points I control. `cbnLogin_Click` also checks it first, so a click queued before the button was disabled cannot start a second worker. Starting a second worker would throw, because a `BackgroundWorker` refuses `RunWorkerAsync` while busy.

Cancel during an attempt needs care. `cbnCancel_Click` sets `DialogResult = false` and closes, and I leave that unchanged. But the worker keeps running, because the blocking call cannot be interrupted from here. When it finishes, `RunWorkerCompleted` would try to set `DialogResult` on a closed window, which throws, or pop a message box with no owner dialog. So I subscribe to the window's `Closed` event in the constructor and set `isClosed`. The completion handler returns immediately when that flag is set. It does not save the last login and it does not touch the dialog result. That also covers closing with the title-bar button, which never goes through `cbnCancel_Click`. The only lasting effect of an abandoned attempt is that `ConnectionData.Data` keeps the typed values, which already happens today when the user cancels after a failed attempt.

Exceptions change in one visible way. Today, if `TryConnection` throws instead of returning false, the exception leaves `cbnLogin_Click` and reaches the dispatcher's unhandled-exception path, which probably ends the application. On a worker thread `BackgroundWorker` captures it into `e.Error`, and reading `e.Result` in that state throws a wrapped exception. The completion handler therefore checks `e.Error == null` before casting `e.Result`. On error it shows the same "Cannot connect to {0}." text followed by a blank line and the exception's message, and keeps the dialog open for a retry. Reporting it like a failed connection seems the most useful outcome, and the task asks for it explicitly.

Take a server name "db01", SQL authentication, and a `TryConnection` that returns false after a long wait. With the present code the dialog is frozen for that whole wait, then shows "Cannot connect to db01." and becomes usable again. With the new code, Login reads "Connecting..." and every input is greyed out. The window still repaints and Cancel works. When the result arrives, the caption and the SQL-authentication layout are restored and the same "Cannot connect to db01." message appears. The message still reads `txtServername.Text`, which cannot have changed because the box was disabled.

If the same attempt throws an exception with message "Network path not found", the present code lets it escape the click handler. The new code shows "Cannot connect to db01." then a blank line and "Network path not found", and leaves the dialog open with the fields restored. If instead the user presses Cancel while "db01" is being tried, the dialog closes at once with `DialogResult` false. Whatever the worker returns later is discarded, and nothing is saved.

Success keeps its old order. `SaveLastLogin` is called with `ConnectionData.Instance.Data` only after the test passes, then `DialogResult = true` and `CloseDialog()`. `SetConnecting(false)` runs before that, so the window never closes with the busy cursor set. The existing caller creates the dialog with `new Login()`. The constructor signature and the dialog-result semantics stay as they were, so that caller keeps working.

The header comment at the top of the file describes the flow as "tests the connection". I extend it to say the test runs in the background with the inputs locked, and that a result arriving after Cancel or close is dropped, so the summary stays accurate. The comment in the click handler about loaded data being ignored still holds and stays. The comment promising that the dialog stays open for a retry moves into the completion handler, where that now happens.

A test for this should pin down several things. Login and all inputs are disabled while an attempt runs, and Cancel is not. A second click during an attempt does not start another test. Closing the window during an attempt leaves `DialogResult` as set by Cancel and calls `SaveLastLogin` no times. A throwing `TryConnection` produces the error message and a restored dialog instead of an unhandled exception. And after a failed attempt in Windows-authentication mode, the username, password and remember-password fields come back disabled rather than being re-enabled by the restore path.

@@ -1,13 +1,17 @@
 /*
  * Builds a connect dialog: it fills its fields from the stored connection string and the saved
  * last login. On login, if ConnectionData is not already loaded, it stores the field values there.
- * It then tests the connection, saving the login and closing with DialogResult true on success, or
- * showing an error and staying open on failure. Cancel closes with false. Authentication index 0
+ * It then tests the connection on a background thread, with the inputs locked and the window still
+ * responsive, saving the login and closing with DialogResult true on success, or showing an error
+ * and staying open on failure. Cancel closes with false at any time; a test finishing after the
+ * window has closed is ignored. Authentication index 0
  * means Windows authentication, which disables the user, password and remember-password fields.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tordador.Dg.Bo2;
 using Tordador.Dg.Bo2.Enum;
 
@@ -24,6 +28,27 @@
     public partial class Login : Window
     {
 
+        #region Fields
+        //*******************************************************************************************************************************
+        // Fields
+
+        // Runs the connection test off the UI thread so the dialog keeps repainting and Cancel
+        // stays usable while a slow or unreachable server times out.
+        private readonly BackgroundWorker connectWorker = new BackgroundWorker();
+
+        // True from the moment Login starts a test until its result has been handled.
+        private Boolean isConnecting = false;
+
+        // Set once the window has closed; a test finishing afterwards must not touch
+        // DialogResult or show a message box for a dialog that is gone.
+        private Boolean isClosed = false;
+
+        // Caption of the Login button, restored when a connection attempt ends.
+        private object loginButtonContent;
+        #endregion
+
+
+
         #region Constructor
         //*******************************************************************************************************************************
         // Constructor
@@ -34,6 +59,10 @@
             this.Title = "Connect to Sever";
 
             InitializeComponent();
+
+            connectWorker.DoWork += connectWorker_DoWork;
+            connectWorker.RunWorkerCompleted += connectWorker_RunWorkerCompleted;
+            this.Closed += Login_Closed;
 
 
             // Starts in the Windows-authentication layout; the selection restored below may
@@ -79,6 +108,13 @@
 
         private void cbnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Ignores a click queued before Login was disabled; a second test must not start
+            // while one is still running.
+            if (isConnecting)
+            {
+                return;
+            }
+
             ConnectionData connData = ConnectionData.Instance;
 
             // If ConnectionData is already loaded, the values typed into the dialog are ignored
@@ -88,31 +124,78 @@
                 connData.Data = GetDataStructFromControl();
             }
 
+            // ConnectionData is filled above on the UI thread; the worker only runs the test.
+            SetConnecting(true);
+            connectWorker.RunWorkerAsync();
+        }
+
+
+
+        private void cbnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Also works while a connection test is running: the window closes at once and the
+            // late result is dropped by connectWorker_RunWorkerCompleted.
+            DialogResult = false;
+            CloseDialog();
+        }
+
+        #endregion
+
+
+
+        #region Background Connection Test
+        //*******************************************************************************************************************************
+        // background connection test
+
+
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread; it must not touch any control.
             ConnectionManager connMgr = new ConnectionManager();
 
-            // TryConnection takes no arguments, so ConnectionData must be filled before this call.
-            if (connMgr.TryConnection())
+            // TryConnection takes no arguments, so ConnectionData must be filled before the worker starts.
+            e.Result = connMgr.TryConnection();
+        }
+
+
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread. If the user cancelled or closed the window meanwhile, the
+            // outcome is dropped: nothing is saved and the dialog result stays as it was set.
+            if (isClosed)
+            {
+                return;
+            }
+
+            SetConnecting(false);
+
+            if (e.Error == null && (Boolean)e.Result)
             {
                 // Saves only after a successful test, so a failed attempt never replaces the
                 // stored last login.
-                SettingsManager.SaveLastLogin(connData.Data);
+                SettingsManager.SaveLastLogin(ConnectionData.Instance.Data);
 
                 DialogResult = true;
                 CloseDialog();
             }
             else
             {
+                string message = string.Format("Cannot connect to {0}.", txtServername.Text);
+                if (e.Error != null)
+                {
+                    // An exception thrown during the test is reported like a failed attempt.
+                    message += Environment.NewLine + Environment.NewLine + e.Error.Message;
+                }
+
                 // The dialog stays open so the user can correct the values and retry.
-                MessageBox.Show(string.Format("Cannot connect to {0}.", txtServername.Text), "Connect to Server", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-
-
-        private void cbnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-            CloseDialog();
+                MessageBox.Show(message, "Connect to Server", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+
+        private void Login_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         #endregion
@@ -126,6 +209,13 @@
 
         private void ControlEnable(Boolean isWindowsAuthentication)
         {
+            // While a connection test runs every input stays disabled; SetConnecting restores
+            // the normal layout when the attempt ends.
+            if (isConnecting)
+            {
+                return;
+            }
+
             txtServername.IsEnabled = true;
             cbxAuthentication.IsEnabled = true;
             lblUsername.IsEnabled = !isWindowsAuthentication;
@@ -141,7 +231,35 @@
 
         private void txtServername_TextChanged(object sender, TextChangedEventArgs e)
         {
-            cbnLogin.IsEnabled = !string.IsNullOrEmpty(txtServername.Text);
+            cbnLogin.IsEnabled = !isConnecting && !string.IsNullOrEmpty(txtServername.Text);
+        }
+
+
+        private void SetConnecting(Boolean connecting)
+        {
+            isConnecting = connecting;
+
+            if (connecting)
+            {
+                // Locks every input and Login; Cancel stays enabled so a slow attempt can be abandoned.
+                loginButtonContent = cbnLogin.Content;
+                cbnLogin.Content = "Connecting...";
+                txtServername.IsEnabled = false;
+                cbxAuthentication.IsEnabled = false;
+                lblUsername.IsEnabled = false;
+                txtUsername.IsEnabled = false;
+                lblPassword.IsEnabled = false;
+                txtPassword.IsEnabled = false;
+                cbxRememberPassword.IsEnabled = false;
+                cbnLogin.IsEnabled = false;
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                cbnLogin.Content = loginButtonContent;
+                this.Cursor = null;
+                ControlEnable(IsWindowsAuthentication());
+            }
         }
         #endregion
 
